The album bonus screen can ask to receive a bonus that has already been received. After a receive succeeds, the tapped panel keeps its enabled button and its receivable state until a reloaded list arrives. If that reload fails, the panel can stay that way. The controller also sends whatever id a panel passes in, without checking it against the list it loaded. A received bonus should stop being receivable on screen as soon as the server confirms it, and a request for an id the current list does not show as receivable should not be sent.

Today `StartReceiveBonus` has one guard, `mIsRequesting`. If no request is in flight, it builds a table with `album_bonus_mst_id` and posts `albumBonusReceive/`. It does not ask whether the id is in `mBonusList` or whether that entry's `mReceivableBonus` is true. The reply callback ignores the reply's content. It queues `LoadBonusData` as the dialog's next callback and shows dialog 24. Nothing in the controller records that the bonus was taken. The entry in `mBonusList` and its panel, whose `mReceivableBonus` and `mButton` were filled by `MakePanels`, still look exactly as they did before the tap.

This matters because `request` clears `mIsRequesting` as soon as the receive answer arrives. From then until the reloaded list replaces the panels, nothing in the controller stops a second receive for the same id. The reload also goes through `request`, so it can fail. `SetBonusList` treats a reply without a `list` as a failure, and the network path opens dialog 157. In both cases the old panels stay up with the flag clear. So the screen can keep offering a bonus the server has already handed out.

Here is one example. The list holds one entry with id 3, receivable. The player taps it, the receive succeeds, dialog 24 shows, and the reload is queued. Under the present code, entry 3 still has `mReceivableBonus` true and its button enabled. If the reload then fails, a second tap on the same panel posts `albumBonusReceive/` with 3 again. Under the new code, the receive callback first marks entry 3 as not receivable, sets the panel's `mReceivableBonus` to false and calls `SetEnable( false )` on its button. A second call with 3 then finds the entry non-receivable and returns before any table is built.

I put the check in the controller rather than trusting the panel. The panel only calls `mParent.StartReceiveBonus( mAlbumBonusMstID )`, and the controller is what owns the loaded list. So `StartReceiveBonus` looks up the id. If no list is loaded, the id is not in the list, or the entry is not receivable, the call is dropped the same way a busy call is dropped today. A call for id 7 when the list only has 3 and 5 is now silently ignored, where before it was sent.

Another option was to keep `mIsRequesting` set from the receive until the reload lands. That would tie the lock to the reload succeeding, and it would lock the screen after a failed reload. Marking the one entry that was actually received is narrower and stays correct whatever happens to the reload. A later successful reload rebuilds everything from the server's answer anyway.

To find the panel for an entry I rely on how `MakePanels` fills `mPanels`. It adds exactly one object per entry of `mBonusList`, in the same order, even when the object has no `BonusTypeComponent`. That means the same index finds both. There are edge cases: no prefab, so `mPanels` is empty; a destroyed object; a missing component; or a missing button. The first three leave only the data entry marked, a missing button leaves the entry and the panel's `mReceivableBonus` marked, and nothing throws. The callback looks the id up again instead of keeping an index from the tap. That way it does not depend on the list staying the same between the tap and the answer. The marking happens before the dialog and the queued reload, and the order of those two stays as it is.

The top comment says what `StartReceiveBonus` posts and does, so it has to mention the new check and the marking. The comment that says the reply's content is not read stays true. I add no new calls beyond what the file already uses: `GetComponent<BonusTypeComponent>`, `SetEnable` and the fields `MakePanels` already assigns.

A test should load a list with one receivable entry and one that is not. It should check that a receive for the non-receivable id, and one for an unknown id, sends nothing. It should then complete a receive for the receivable id and check that, before any reload, the entry and its panel report not receivable with the button disabled, and that a second call sends nothing. Finally, after a successful reload that reports the entry receivable again, receiving should be allowed once more.

@@ -1,6 +1,7 @@
 /*
  * Start asks "albumBonus/" for the list, turns each entry into a BonusTypeData and rebuilds one
- * prefab panel per entry. StartReceiveBonus posts "albumBonusReceive/" with a bonus master id,
+ * prefab panel per entry. StartReceiveBonus posts "albumBonusReceive/" with a bonus master id that
+ * the current list shows as receivable; on the answer it marks that entry and its panel as received,
  * shows a dialog and queues a reload of the list behind it. Both calls go through request, which
  * packs the session and master version into the table, encodes it onto the page path and hands the
  * reply table to a receiver. A failed or undecodable reply opens a dialog whose button re-sends
@@ -36,9 +37,19 @@
 		{
 			return;
 		}
+		// Only an id the current list shows as receivable is sent, so a bonus that was already
+		// received, or one that is not ready, is not asked for again.
+		int index = FindBonusIndex( albumBonusMstID );
+		if ( index < 0 || !mBonusList[index].mReceivableBonus )
+		{
+			return;
+		}
 		Hashtable parameter = new Hashtable();
 		parameter["album_bonus_mst_id"] = albumBonusMstID;
 		request( "albumBonusReceive/", parameter, delegate( Hashtable rjsonHash ) {
+			// The received entry is marked at once, so its button stays off even before the
+			// reloaded list arrives or when that reload fails.
+			MarkBonusReceived( albumBonusMstID );
 			// The reply's content is not read: the reload is queued as the dialog's next callback
 			// before the dialog is shown.
 			CommonDialog.GetInstance().SetNextCallBack( delegate() {
@@ -129,6 +140,47 @@
 				grid.Reposition();
 			}
 		}
+	}
+
+	// Returns the position of the entry with this bonus master id in mBonusList, or -1 when no
+	// list is loaded or the id is not in it.
+	private int FindBonusIndex( int albumBonusMstID )
+	{
+		if ( mBonusList == null )
+		{
+			return -1;
+		}
+		for ( int i = 0; i < mBonusList.Length; i++ )
+		{
+			if ( mBonusList[i].mAlbumBonusMstID == albumBonusMstID )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// MakePanels adds one object to mPanels per entry in mBonusList, so the same position finds
+	// the entry's panel.
+	private void MarkBonusReceived( int albumBonusMstID )
+	{
+		int index = FindBonusIndex( albumBonusMstID );
+		if ( index < 0 )
+		{
+			return;
+		}
+		mBonusList[index].mReceivableBonus = false;
+		if ( index >= mPanels.Count || mPanels[index] == null )
+		{
+			return;
+		}
+		BonusTypeComponent panel = mPanels[index].GetComponent<BonusTypeComponent>();
+		if ( panel == null )
+		{
+			return;
+		}
+		panel.mReceivableBonus = false;
+		if ( panel.mButton != null ) panel.mButton.SetEnable( false );
 	}
 
 	private delegate void RecvFunction( Hashtable rjsonHash );
